Recovery of a damaged local store can destroy the data it is meant to save. If the file is damaged and restoring the backup fails as well, the last step moves the failed restore over the damaged original already set aside. A full disk or a locked file during the restore also pushes recovery on to an empty store, although the backup may be perfectly good.

The first damaged file and its log must survive the whole recovery. A damaged backup must be set aside, not overwritten. Failures other than damage must stop recovery, run the store in memory and leave the disk ready for another try.

Recovery here is a ladder. Open walks over Steps, lets Arrange prepare the files for each one, and then tries to connect with the check on. The steps run from None through WithoutLog and FromBackup to Fresh. Each costs the user more than the one before, so two things matter: what lets the ladder advance, and what each step does to the files the earlier ones left. Both are wrong in the same direction, because they lose data that is still there.

The first fault is in SetAside. It moves a file to its own name plus DamagedSuffix with overwrite set to true, and it has no idea who produced the file it is moving. FromBackup sets the damaged database aside and puts the copy in its place. If that copy does not open either, Fresh calls SetAside on the same path again, and the failed copy lands on top of the damaged original.

Take a store at store.db that is damaged, with a store.db.bak that is damaged too. Under the present lines FromBackup renames store.db to store.db.dañado and copies the backup to store.db. The connection fails, and Fresh renames that store.db to store.db.dañado, replacing the first one. What is left under the damaged name is a second exemplar of the bad backup, and the most recent data the user had is gone.

The log suffers in the same way. WithoutLog moves store.db-wal to store.db-wal.dañado, and if the file still fails its check, the attempt has probably left a new and nearly empty log behind. FromBackup then calls SetAsideLog, which moves that worthless log over the one holding the recent pages. No bad backup is needed for this: one unsuccessful try without the log followed by a restore is enough.

The second fault is the condition in the catch block. Its comment says that only damage lets the ladder go on, but the test is guarded by step == StoreRecovery.None, so it only holds for the first step. From WithoutLog onwards any IOException, UnauthorizedAccessException or busy error leads straight to the next and more destructive step. A restore that fails because the disk is full is therefore treated exactly like a backup that is rubbish.

With that example, store.db is damaged and store.db.bak is sound. Today the original is moved aside, File.Copy throws halfway with an IOException, and the condition is false because step is FromBackup. Fresh then moves the partial file over store.db.dañado and goes on to an empty database. As far as I know, opening refreshes the backup afterwards, which still has to be checked; if so, the sound copy is replaced by an empty one as well.

For the condition I drop the restriction to the first step, so the comment becomes true for all of them. In the full disk case the loop breaks and Open returns the in-memory connection with StoreRecovery.InMemory, which it already does when nothing works. The price is that a backup which can never be read keeps the store in memory at every opening until someone moves it. I accept that, because None already treats an unreadable main file this way, and an empty store silently replacing a good copy is worse.

Stopping is only safe if the disk is left in a state the next opening can use. Today FromBackup moves the database away before the copy begins, so a break at that point would leave a partial file or none at all. A later opening would probably create an empty database and call it healthy. So I copy the backup to a staging name first, and only when that copy is complete do the log and the database move and the staged file take the real name.

If that last rename fails, the path would be empty, so the catch puts the damaged file back and rethrows. The exception reaches the handler in Open, which stops the ladder, and the next opening meets the same damage and can restore again. A process killed exactly between the two renames can still leave the path empty. That window is two renames wide instead of the length of a whole copy, and closing it would need a marker on disk that I do not think is worth having.

The staging name is the one Backup already builds, the backup path plus .tmp. I put it in StagingPath so both directions share it, and its value does not change. Sharing is harmless, since Backup deletes whatever is there before it starts, and the restore copies with overwrite. An interrupted restore therefore leaves at most one unfinished file, and the next use of the name clears it.

For the overwriting I considered numbered names, so that nothing is ever replaced. They would keep every failed restore too, each as large as the store, and whoever looks later would have to guess which file is the real one. Instead, Open holds a set of the paths this recovery has dealt with and hands it down. The first time a path comes up it is moved aside as now; after that, whatever stands there was made by the recovery itself and is deleted.

The order inside SetAside matters. The path goes into the set only after the move has succeeded, because recording it first would let a later call delete an original that never got away. It is recorded even when no file was there, since anything appearing afterwards belongs to a failed step. The set lives for one call to Open, so a separate recovery on another day still replaces an older .dañado, as it does now.

Fresh also has to deal with the backup. It is now reached only through damage, so if a .bak exists at that point it has already failed to open. It may still hold rows that can be rescued by hand, so it is set aside under the same suffix as store.db.bak.dañado, after the log and the database. In the first example the new lines leave the original in store.db.dañado, the bad backup beside it, and a new store.db.

A test should build the double damage case with different bytes in the two files and compare store.db.dañado with the original afterwards, expecting Fresh. A second should make the staging path impossible to write, for instance by placing a directory there, and expect InMemory with both store.db and store.db.bak unchanged. Removing the obstacle and opening again should then give FromBackup. Callers keep the same signatures; what they can notice is InMemory in places where Fresh used to appear, so I spell that out in the comment on OpenOrRecover.

@@ -69,9 +69,15 @@
 	/// <summary>
 	/// What a damaged file is renamed to before being set aside, so it can be read by
 	/// hand without being opened again by mistake — and sorts apart from <c>.bak</c>.
+	/// One recovery gives the name only to what it found, never to what its own failed
+	/// steps left behind.
 	/// </summary>
 	private const string DamagedSuffix = ".dañado";
 
+	/// <summary>
+	/// The recovery ladder, from the step that costs least to the one that costs most.
+	/// Only damage leads from one to the next.
+	/// </summary>
 	private static readonly StoreRecovery[] Steps =
 		[StoreRecovery.None, StoreRecovery.WithoutLog, StoreRecovery.FromBackup, StoreRecovery.Fresh];
 
@@ -82,6 +88,13 @@
 	/// offers no way to claim it.
 	/// </summary>
 	private FileStream? _lock;
+
+	/// <summary>
+	/// Where a copy is put together before it takes its real name, whether it is on its
+	/// way to the backup or back from it. Whatever is found there is unfinished and can
+	/// be overwritten.
+	/// </summary>
+	private static string StagingPath (string path) => path + ".bak.tmp";
 
 	/// <summary>Where the last copy is kept, beside the database.</summary>
 	public string BackupPath => FilePath + ".bak";
@@ -387,8 +400,12 @@
 	///
 	/// A file that will not open is first retried without its log, then restored from
 	/// the copy left beside it, then set aside and replaced by a new empty one. The
-	/// damaged file is left there as <c>.dañado</c> so it can be looked at. When no step
-	/// works, the store runs in memory.
+	/// damaged file is left there as <c>.dañado</c> so it can be looked at, and so is a
+	/// copy that turned out to be damaged too.
+	///
+	/// Only damage leads from one step to the next. When a step fails for another reason,
+	/// such as a full disk or a file in use, or when no step works, the store runs in
+	/// memory and the next opening tries again with what is on disk.
 	/// </summary>
 	public static LocalStore OpenOrRecover (string path)
 	{
@@ -412,12 +429,15 @@
 	/// </summary>
 	private static (SqliteConnection Db, StoreRecovery How) Open (string path, bool owner)
 	{
+		// The paths this recovery has already dealt with: anything that shows up there
+		// again was made by one of its own steps.
+		HashSet<string> kept = [];
 		foreach (StoreRecovery step in Steps)
 		{
 			if (step != StoreRecovery.None && !owner) break;
 			try
 			{
-				if (!Arrange (path, step)) continue;
+				if (!Arrange (path, step, kept)) continue;
 				SqliteConnection db = Connect (path, check: true);
 				if (step != StoreRecovery.None)
 					System.Diagnostics.Trace.TraceWarning ($"Almacén local reparado ({step}): {path}");
@@ -427,8 +447,10 @@
 			{
 				System.Diagnostics.Trace.TraceWarning ($"Almacén local: el paso {step} no sirvió: {ex.Message}");
 				SqliteConnection.ClearAllPools ();
-				// Only damage lets the ladder go on: a busy or locked file is not broken.
-				if (step == StoreRecovery.None && (ex is not SqliteException sqlite || !IsDamage (sqlite))) break;
+				// Only damage lets the ladder go on: a busy or locked file is not broken, and a
+				// full disk says nothing against the copy. The next step would cost more data
+				// than the failure did, so the files wait for another opening.
+				if (ex is not SqliteException sqlite || !IsDamage (sqlite)) break;
 			}
 		}
 		return (Connect (":memory:", check: false), StoreRecovery.InMemory);
@@ -436,40 +458,69 @@
 
 	/// <summary>
 	/// Prepares the file for a recovery step. False when the step has nothing to work
-	/// with and must be skipped.
-	/// </summary>
-	private static bool Arrange (string path, StoreRecovery how)
+	/// with and must be skipped. <paramref name="kept"/> carries from step to step what
+	/// has been set aside already.
+	/// </summary>
+	private static bool Arrange (string path, StoreRecovery how, HashSet<string> kept)
 	{
 		switch (how)
 		{
 		case StoreRecovery.WithoutLog: // what the log held is lost.
 			if (!File.Exists (path + "-wal")) return false;
-			SetAsideLog (path);
+			SetAsideLog (path, kept);
 			return true;
 		case StoreRecovery.FromBackup: // the last complete copy, at the cost of recent work.
 			if (!File.Exists (path + ".bak")) return false;
-			SetAside (path);
-			SetAsideLog (path);
-			File.Copy (path + ".bak", path);
+			// The slow part, and the one a full disk stops, comes before anything moves:
+			// if it fails, the database is still in its place.
+			string staged = StagingPath (path);
+			File.Copy (path + ".bak", staged, overwrite: true);
+			SetAsideLog (path, kept);
+			SetAside (path, kept);
+			try
+			{
+				File.Move (staged, path);
+			}
+			catch
+			{
+				// With no file here the next opening would start an empty one and never
+				// look at the copy; the damaged file makes it come back to this step.
+				File.Move (path + DamagedSuffix, path);
+				throw;
+			}
 			return true;
 		case StoreRecovery.Fresh:
-			SetAside (path);
-			SetAsideLog (path);
+			SetAsideLog (path, kept);
+			SetAside (path, kept);
+			// A copy still here is one that would not open. Left under its name, the next
+			// backup would replace it, and it may hold something worth rescuing by hand.
+			SetAside (path + ".bak", kept);
 			return true;
 		default: return true;
 		}
 	}
 
-	/// <summary>Moves a file aside under a name that sorts apart from the copies.</summary>
-	private static void SetAside (string file)
-	{
+	/// <summary>
+	/// Moves a file aside under a name that sorts apart from the copies. Only the first
+	/// one found at a path is worth keeping; a later one is the remains of a failed step
+	/// and is deleted, so it cannot replace the original.
+	/// </summary>
+	private static void SetAside (string file, HashSet<string> kept)
+	{
+		if (kept.Contains (file))
+		{
+			File.Delete (file);
+			return;
+		}
 		if (File.Exists (file)) File.Move (file, file + DamagedSuffix, overwrite: true);
+		// Noted only once the move is done: a file that could not be moved is still the original.
+		kept.Add (file);
 	}
 
 	/// <summary>The log cannot come along: its pages belong to a file that no longer exists.</summary>
-	private static void SetAsideLog (string path)
-	{
-		SetAside (path + "-wal");
+	private static void SetAsideLog (string path, HashSet<string> kept)
+	{
+		SetAside (path + "-wal", kept);
 		if (File.Exists (path + "-shm")) File.Delete (path + "-shm");
 	}
 
@@ -504,7 +555,7 @@
 		lock (_gate)
 		{
 			if (FilePath == ":memory:" || _lock is null || Recovery == StoreRecovery.InMemory) return;
-			string tmp = BackupPath + ".tmp"; // VACUUM INTO refuses an existing file.
+			string tmp = StagingPath (FilePath); // VACUUM INTO refuses an existing file.
 			try
 			{
 				File.Delete (tmp);
